On the percentile back-of-queue distance display, a link can show a value that does not belong to the current results. When a specific MC class is selected and a link has no output for it, the link keeps its previous text and can still gain the N8 footnote. A footnote mark from an earlier pass also stays after its reason is gone. In-route links should show "N/A" without a footnote when the selected class has no output, and carry only marks that apply now. This matters on approach, exit and external links alike, because a stale distance looks like a real one.

The display fills each link's text from a chain of conditions: downstream queue first, then the total output when MCClass is zero, then the per-class output when that is not null. The chain has no final else. With a nonzero MCClass and a null per-class output, nothing assigns Text, so the control keeps whatever it held before. That is the main fault, and it appears in the approach, exit and external branches.

The superscript has a related fault. SuperRunText is only ever set to "N9" or "N8" in these branches, never cleared. If a control is filled more than once, which is probably what happens when the user changes the class or refreshes the results, a mark from the first fill survives into the second even though neither condition holds any more.

The two faults also combine. On the internal links the N8 condition sits after the text chain and tests only the two queue flags. A constrained queue with no per-class output therefore gets N8 attached to text that was never written for this class, and N8 is registered through addFootnote as well. Even on a fresh control that leaves a footnote with no distance for it to qualify.

Take a concrete case. An approach link was last filled with MCClass zero and a percentile distance of 87.6, so it reads "88". The class then changes to a nonzero one for which movementMC2Output is null, while movement2Output is present, not queued from downstream, and has QueueConstraintApplied set. Under the present lines the text stays "88" and gains N8. Under the new lines it becomes "N/A", with an empty superscript and nothing registered for that link.

A second case shows the mark on its own. An exit link was "-" with N9, and on the next fill the queue no longer comes from downstream, MCClass is zero, the distance is 42.3 and no constraint applies. Today the text correctly becomes "42" but N9 remains beside it, telling the reader that the queue comes from downstream. With the new lines the text is still "42" and the mark is gone.

I choose "N/A" for the missing class because these links already use that text when the total output is null. From the reader's side the situation is the same: there is no figure to show. A blank would be harder to tell apart from a link that was skipped, and falling back to the total distance would put an all-class figure on a display that claims to be for one class.

The smallest repair would be an extra else in each of the three chains plus a tighter N8 condition in two of them. I decide against it because the same decision is already written out three times, and the missing case is missing in all three. One private method, GetQueueLinkText, can hold the whole decision: it takes the total output, the per-class output and the two flags, returns the text, and hands back the footnote that belongs with it, or null. Text and footnote then come from one path and cannot disagree.

The method returns strings and does not touch the controls. The internal links are SimpleDisplayNodeCurvedLink and the external one is SimpleDisplayLinkCanvas, and I would rather not assume a shared base type that exposes both Text and SuperRunText. Each caller assigns the text itself, then sets the superscript and calls addFootnote only when a footnote comes back.

Clearing happens at the top of each in-route branch, before the null check on the total output. That position matters: the plain "N/A" case for a null total output never reaches the new method, yet it can carry a stale mark just as easily. Resetting SuperRunText there covers every route through the branch. Links flagged NotInRoute are still skipped entirely and keep what they had, as the existing comment says, because nothing here suggests that an out-of-route link should be rewritten.

Precedence stays as it is. A downstream queue still wins over the class, so "-" with N9 appears even when the per-class output is null; that flag is read from the total output, and the statement about the queue holds without a class figure. N8 is still not given when N9 applies, now because the method returns before it looks at the constraint. When a distance does exist, the constraint flag marks it exactly as today.

The external link never receives N8 at present, and I keep that by passing false for the constraint. Whether external links ought to show that footnote is a separate question about what the display means, and answering it here would change results that nobody asks to change. The conversion also stays the same: the same property name, the same cast to float and the same F0 format, so the same objects give the same rounded numbers and an unexpected result type still throws.

One thing I still have to check is how the SuperRunText setter treats an empty string. I use String.Empty rather than null because an empty text run is normally harmless, while a null might not be. If the controls build their superscript lazily, an empty value should simply draw nothing. It is also worth confirming that fnDict is reset between passes, since clearing a mark on a link does not withdraw a footnote that was registered earlier.

Nothing changes for the code that creates the display. The factory builds it with the single isMovementDisplay argument, and that constructor is untouched. What a user notices is limited to "N/A" where an old or empty text used to stand, no N8 in that situation, and old marks disappearing on refill. The header comment needs to mention the missing-class case, since it currently ties "N/A" only to there being no output.

Tests should fill the same control twice, because a single fill on a fresh control hides most of this. I would pin down the change from a distance to a null per-class output on all three link kinds, expecting "N/A" and an empty superscript, with the constraint flag set on the internal ones. Next come N9 followed by an ordinary distance, and N8 followed by a null total output. A downstream queue with a null per-class output should still give "-" with N9, and a constrained 87.6 on an internal link should still give "88" with N8.

@@ -1,7 +1,8 @@
 /*
  * Labels network links with the percentile back-of-queue distance and chooses the arrow colour
  * from the percentile queue storage ratio. For each link that is in the route, the text is "N/A"
- * when there is no output. It is "-" with footnote N9 when the queue comes from downstream.
+ * when there is no output, or none for the selected MC class. It is "-" with footnote N9 when the
+ * queue comes from downstream, whatever the class.
  * Otherwise it is the rounded distance, and footnote N8 is added where a queue constraint applies.
  * The constructor flag decides whether the display uses popups or highlights, and whether
  * DisplayMC writes anything.
@@ -47,15 +48,13 @@
             object movementMC1Output,
             object movementMC2Output)
         {
-            // The converter is called with the output object and the property name
-            // "Queue_dist_maxback_percentile", and its result is cast to float. A result of any
-            // other type makes that cast throw.
-            var converter = new Classes.MovementDisplayArrowColorConverter();
-
             // A link flagged NotInRoute is skipped and keeps whatever text and superscript it
             // already had.
             if (!approachLinkControl.NotInRoute)
             {
+                // Drop any footnote mark left from an earlier fill of the same control.
+                approachLinkControl.SuperRunText = String.Empty;
+
                 if (movement2Output == null)
                 {
                     approachLinkControl.Text = "N/A";
@@ -79,33 +78,13 @@
                         q2 = mov2Out.QueueConstraintApplied;
                     }
 
-                    // A queue from downstream takes precedence over the MC class: the text is "-"
-                    // and footnote N9 is registered in fnDict.
-                    if (q1)
-                    {
-                        approachLinkControl.Text = "-";
-                        approachLinkControl.SuperRunText = "N9";
-                        addFootnote(fnDict, approachLinkControl.SuperRunText);
-                    }
-                    else if (MCClass == 0)
-                    {
-                        // With MCClass zero the total output is used. F0 rounds to a whole number,
-                        // so 87.6 becomes "88".
-                        approachLinkControl.Text = String.Format("{0:F0}", (float)converter.Convert(new Object[] { movement2Output, "Queue_dist_maxback_percentile" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                    }
-                    else if (movementMC2Output != null)
-                    {
-                        // For a nonzero MCClass the per-class output is used. If that output is
-                        // null, Text is not assigned at all and keeps its previous value.
-                        approachLinkControl.Text = String.Format("{0:F0}", (float)converter.Convert(new Object[] { movementMC2Output, "Queue_dist_maxback_percentile" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                    }
-
-                    // The !q1 test keeps N9 from being replaced by N8 when both flags are set. N8
-                    // is still added when the MC output was null and the text was left unchanged.
-                    if (q2 && !q1)
-                    {
-                        approachLinkControl.SuperRunText = "N8";
-                        addFootnote(fnDict, approachLinkControl.SuperRunText);
+                    string footnote;
+                    approachLinkControl.Text = GetQueueLinkText(movement2Output, movementMC2Output, q1, q2, out footnote);
+
+                    if (footnote != null)
+                    {
+                        approachLinkControl.SuperRunText = footnote;
+                        addFootnote(fnDict, footnote);
                     }
                 }
             }
@@ -114,8 +93,9 @@
 
             if (!exitLinkControl.NotInRoute)
             {
-                // Same sequence as the approach link, applied to the exit side: N/A, then "-" with
-                // N9, then the distance, then N8.
+                // Same sequence as the approach link, applied to the exit side.
+                exitLinkControl.SuperRunText = String.Empty;
+
                 if (movement1Output == null)
                 {
                     exitLinkControl.Text = "N/A";
@@ -137,25 +117,13 @@
                         q4 = mov1Out.QueueConstraintApplied;
                     }
 
-                    if (q3)
-                    {
-                        exitLinkControl.Text = "-";
-                        exitLinkControl.SuperRunText = "N9";
-                        addFootnote(fnDict, exitLinkControl.SuperRunText);
-                    }
-                    else if (MCClass == 0)
-                    {
-                        exitLinkControl.Text = String.Format("{0:F0}", (float)converter.Convert(new Object[] { movement1Output, "Queue_dist_maxback_percentile" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                    }
-                    else if (movementMC1Output != null)
-                    {
-                        exitLinkControl.Text = String.Format("{0:F0}", (float)converter.Convert(new Object[] { movementMC1Output, "Queue_dist_maxback_percentile" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                    }
-
-                    if (q4 && !q3)
-                    {
-                        exitLinkControl.SuperRunText = "N8";
-                        addFootnote(fnDict, exitLinkControl.SuperRunText);
+                    string footnote;
+                    exitLinkControl.Text = GetQueueLinkText(movement1Output, movementMC1Output, q3, q4, out footnote);
+
+                    if (footnote != null)
+                    {
+                        exitLinkControl.SuperRunText = footnote;
+                        addFootnote(fnDict, footnote);
                     }
                 }
             }
@@ -167,10 +135,10 @@
         /// </summary>
         protected override void SetExternalLinkControlText(NetworkLeg networkLeg, object movement2Output, SimpleDisplayLinkCanvas approachLinkControl, object movementMC2Output)
         {
-            var converter = new Classes.MovementDisplayArrowColorConverter();
-
             if (!approachLinkControl.NotInRoute)
             {
+                approachLinkControl.SuperRunText = String.Empty;
+
                 if (movement2Output == null)
                 {
                     approachLinkControl.Text = "N/A";
@@ -188,19 +156,14 @@
                         q1 = ((Output_movement_vehicle_od)movement2Output).IsQueueFromDownstream;
                     }
 
-                    if (q1)
-                    {
-                        approachLinkControl.Text = "-";
-                        approachLinkControl.SuperRunText = "N9";
-                        addFootnote(fnDict, approachLinkControl.SuperRunText);
-                    }
-                    else if (MCClass == 0)
-                    {
-                        approachLinkControl.Text = String.Format("{0:F0}", (float)converter.Convert(new Object[] { movement2Output, "Queue_dist_maxback_percentile" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                    }
-                    else if (movementMC2Output != null)
-                    {
-                        approachLinkControl.Text = String.Format("{0:F0}", (float)converter.Convert(new Object[] { movementMC2Output, "Queue_dist_maxback_percentile" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
+                    // The constraint is passed as false, so N8 is never returned here.
+                    string footnote;
+                    approachLinkControl.Text = GetQueueLinkText(movement2Output, movementMC2Output, q1, false, out footnote);
+
+                    if (footnote != null)
+                    {
+                        approachLinkControl.SuperRunText = footnote;
+                        addFootnote(fnDict, footnote);
                     }
                 }
             }
@@ -301,6 +264,46 @@
                 return false;
             }
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the text for a link that has a total output, together with the footnote that
+        /// belongs to that text, or null when there is none. A queue from downstream takes
+        /// precedence over the MC class and over the queue constraint.
+        /// </summary>
+        private string GetQueueLinkText(object totalOutput, object mcOutput, bool queueFromDownstream,
+            bool constraintApplied, out string footnote)
+        {
+            footnote = null;
+
+            if (queueFromDownstream)
+            {
+                footnote = "N9";
+                return "-";
+            }
+
+            // With MCClass zero the total output is used, otherwise the per-class output.
+            object output = MCClass == 0 ? totalOutput : mcOutput;
+
+            // N8 qualifies a distance, so it is not given when the class has no output.
+            if (output == null)
+            {
+                return "N/A";
+            }
+
+            if (constraintApplied)
+            {
+                footnote = "N8";
+            }
+
+            // The converter result is cast to float, and a result of any other type makes that cast
+            // throw. F0 rounds to a whole number, so 87.6 becomes "88".
+            var converter = new Classes.MovementDisplayArrowColorConverter();
+            return String.Format("{0:F0}", (float)converter.Convert(new Object[] { output, "Queue_dist_maxback_percentile" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
+        }
+
         #endregion
     }
 }
